Buttons on a BelviLix ribbon panel should be laid out only once. Today, taking the contextual mark off and setting it again, or combining it with the folding layout, adds every command a second time. The panel should keep the buttons it has, whatever the order of calls.

Two paths put commands on the panel, and neither knows about the other. The isContextual setter calls addButtons for all template items whenever the value goes from false to true, and applyFoldingLayout walks the same items each time it is called. The setter's only guard is the current mark, which says whether the panel is contextual now, not whether its buttons exist. Once the mark has been taken off, that guard has forgotten the first layout.

Take a template with three small commands. Setting isContextual to true adds three buttons; setting it to false and then true passes the condition again and asks for the same three once more. The same happens with applyFoldingLayout followed by isContextual = true, or the reverse. Revit refuses a second item with a name already on the panel, and the buttons are probably named after their commands, so the repeat most likely ends in an exception during ribbon setup. One caller already checks the panel for an item's Name before adding its own, which fits that rule.

What matters is whether this panel has received its buttons, and m_commandIds already records that, since it holds an entry per laid-out button. Both paths can ask whether it is empty. A separate flag would be a second record of the same fact to keep in step. Rebuilding the layout on a switch is no option either, as the Revit panel offers no way to remove a single item. So the first layout wins: in the example the second switch to true finds three entries and adds nothing, and a folded panel that is marked contextual stays folded. The comments have to say so.

The existing callers, which fold a panel or mark it contextual, start from an empty m_commandIds and get the same buttons as now. An item that a caller adds straight to the Revit panel does not count as a layout, so folding afterwards still works. A test needs a Revit host; it should pin the item count after true, false, true, and after both orders of folding and marking.

@@ -16,14 +16,16 @@
 
         /// <summary>
         /// A contextual panel is not folded: marking the panel contextual lays its commands out as
-        /// buttons of their own.
+        /// buttons of their own. A panel that already has its buttons, folded or not, keeps them as
+        /// they are, and taking the mark away removes none.
         /// </summary>
         public bool isContextual
         {
             get { return m_isContextual; }
             set
             {
-                if (value && !m_isContextual)
+                // The mark can be taken away and set again; the buttons stay on the panel meanwhile.
+                if (value && !m_isContextual && m_commandIds.Count == 0)
                 {
                     addButtons(m_template.items);
                 }
@@ -63,10 +65,18 @@
 
         /// <summary>
         /// Lays the template's commands out on the panel: a large item as a button of its own, the
-        /// others stacked three high, a lone one as a button.
+        /// others stacked three high, a lone one as a button. Does nothing when the commands are
+        /// already laid out, be it folded or as the buttons of a contextual panel.
         /// </summary>
         public void applyFoldingLayout()
         {
+            // m_commandIds has an entry for each button laid out so far. Revit can not take a button
+            // off the panel again, so the first layout is the one that stays.
+            if (m_commandIds.Count > 0)
+            {
+                return;
+            }
+
             List<CRevRibbonPanelTemplate.CItem> stack = new List<CRevRibbonPanelTemplate.CItem>();
             foreach (CRevRibbonPanelTemplate.CItem item in m_template.items)
             {
